Setting the style, smoothing, fill or stroke of a group has no effect, and nothing tells the caller so. A host application that lets users or scripts set these on a group cannot see that the value was thrown away, so the mistake looks like a rendering fault.

Let a host find out when a group discards such a value, and which of the four properties it was meant for. Assigning the value the property already returns should stay quiet, because nothing is lost. Assignments must still be accepted without failing, and the properties must keep returning what they return today.

The four appearance properties on `Group` are fakes. `Style`, `Fill` and `Stroke` always return null, `Smooth` always returns false, and every setter has an empty body. The comment beside the `Style` setter says this is deliberate: the property grid or a serializer can assign the properties without changing the group. The class remarks tell a reader that these properties cannot be modified, but that only helps someone who reads the documentation. At run time the information is gone the moment the setter returns.

The cause is simply that the setters are the only place that knows a value is being dropped, and they say nothing. A caller could read the property back and compare, but would have to do so after every assignment and would need to know that it is dealing with a group. The report therefore belongs in the setters themselves.

The most direct alternative is to throw from the setters. I reject that because the existing comment names callers that rely on assignment being harmless. A serializer that writes a fill to a group while loading would start failing on input it accepts today. A switch that turns throwing on would avoid that by default, but it would add another public property to a class whose properties may be walked by a serializer, and I would rather not put state there that could end up in saved data.

An event suits the need better. With no subscriber the assignment does what it does now, and a host that cares can show a warning or write to its own log. `PropertyChangedEventHandler` and its arguments already carry a property name, which is the one piece of information the host needs. The type name does suggest a change where none happens, so the event is called `AssignmentIgnored` and its documentation says the value is discarded. A dedicated arguments class would read slightly better, but it would add a public type only to hold one string.

Not every assignment deserves a report. Code that resets a group with `Fill = null` or `Smooth = false` gets exactly what it asks for, since those are the values the getters return. So each setter compares the incoming value with its own getter's constant: null for the three reference properties and false for `Smooth`. An empty string given to `Style` is not null, so it is reported. I keep that, because the rule stays the same for all four properties and needs no opinion on what an empty style means.

Take `group.Smooth = true`. Today the setter does nothing and a later read gives false. With the new setter the read still gives false, but a subscriber is called once with the group as sender and `"Smooth"` as the property name. With `group.Fill = null` nothing is raised, and the getter returns null before and after. Assigning a real `Fill` object raises the event with `"Fill"`, and the object is still not kept.

One limit remains. These members hide the inherited ones, so an assignment made through the base type or an interface reaches the inherited implementation and never runs these setters. The event cannot report that case, and I say so in its documentation so that nobody takes silence as proof that no assignment took place. Closing that gap would mean changing how the inherited members are declared, which is a different and larger job.

Raising goes through a protected virtual `OnAssignmentIgnored`, the usual shape for a .NET event, which copies the handler to a local before testing it for null. An exception thrown by a subscriber will reach whoever made the assignment, so a host should keep its handler simple. The class remarks and the comment in the `Style` setter both describe the discarding, so both need to mention the report. The type is registered elsewhere by `typeof(Group)` under the "Structure" category, and that is unaffected because the class keeps its name and base. If elements are copied field by field, subscribers would probably travel with the copy, which still has to be checked.

A test should assign a non-default value to each of the four properties and expect one event apiece with the matching name and the group as sender. It should then assign null or false and expect none, repeat the assignments with no subscriber to show they do not fail, and confirm that the getters still return null and false throughout.

@@ -24,7 +24,8 @@
     /// <para>
     /// If you want to define a new collection of elements, you can never use a <b>Group</b> twice in another <b>Group</b>, but you can 
     /// copy it and use the copy in a new group. You cannot modify the style, fill, stroke and smooth properties for <b>Group</b> class.
-    /// They are a fake.
+    /// They are a fake. A value assigned to one of them is discarded, and the <see cref="AssignmentIgnored"/> event 
+    /// reports it.
     /// </para>
     /// </remarks>
     [ToolboxImage(typeof(Group))]
@@ -42,8 +43,13 @@
             // implementation.
             get { return null; }
             // The getters return fixed values and the setters discard input, so the property grid
-            // or a serializer can assign them without changing the group.
-            set { }
+            // or a serializer can assign them without changing the group. A setter reports the
+            // discarded value unless it is the one the getter returns, since then nothing is lost.
+            set
+            {
+                if (value != null)
+                    OnAssignmentIgnored("Style");
+            }
         }
 
         /// <summary>
@@ -53,7 +59,11 @@
         public new bool Smooth
         {
             get { return false; }
-            set { }
+            set
+            {
+                if (value)
+                    OnAssignmentIgnored("Smooth");
+            }
         }
 
         /// <summary>
@@ -63,7 +73,11 @@
         public new Fill Fill
         {
             get { return null; }
-            set { }
+            set
+            {
+                if (value != null)
+                    OnAssignmentIgnored("Fill");
+            }
         }
 
         /// <summary>
@@ -73,7 +87,32 @@
         public new Stroke Stroke
         {
             get { return null; }
-            set { }
+            set
+            {
+                if (value != null)
+                    OnAssignmentIgnored("Stroke");
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a value assigned to one of the fake properties of the group is discarded.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments name the property. The event does not occur when the assigned value is the one that 
+        /// the property always returns, or when the assignment is made through the base type or an interface.
+        /// </remarks>
+        [Browsable(false)]
+        public event PropertyChangedEventHandler AssignmentIgnored;
+
+        /// <summary>
+        /// Raises the <see cref="AssignmentIgnored"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose assigned value is discarded.</param>
+        protected virtual void OnAssignmentIgnored(string propertyName)
+        {
+            PropertyChangedEventHandler handler = AssignmentIgnored;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
